Submitting a name renames the IO at the chosen index in every I/O collection of the device at once. On a device with several collections, a user needs to be able to limit the rename to one of them, so that same-numbered IOs elsewhere keep their labels.

The query in the command runs over everything in deviceDriver.DeviceIOCollections and, for each collection, takes the input or output at the same index. The I/O index is therefore only a position within a collection, and nothing the user types says which collection is meant. With two collections that both have an audio input at 3, asking for index 3 and slot Input targets both inputs, and there is no way to reach only the second.

I add an optional zero-based collection switch next to the existing ones and filter the collections before the Select. Filtering there keeps the ternary and the audio check as they are. The alternative of stopping at the first match would change what a plain run does and still leave the later collections out of reach. The switch has to be optional, because existing usage relies on all collections being covered: without it the filter lets every collection through, so the same IOs are picked in the same order.

The risky case is a switch that is given but unusable. Reading it with the UInt32 lookup would probably make a malformed value look the same as an absent one, and the run would then rename everything, the opposite of what the user wanted. So I read it as text first, which tells me whether it is present, and parse it separately. A value that does not parse, or that is not below the number of collections, prints a message and returns before any label is requested.

With the two collections above, a collection value of 1 picks only input 3 of the second. A value of 2, -1 or "x" prints the message and renames nothing. A test should pin down those cases along with the run that omits the switch, which must still reach both inputs. The summary comment also speaks of each collection, so it needs to mention the narrower choice.

@@ -1,7 +1,8 @@
 /*
  * Adds an "IOSubmitName" command bound to one device index. When run, it looks that device up on
  * the host and picks the input or output at the given I/O index in each of the device's I/O
- * collections. It then asks every audio-carrying one that can be labelled to take the new name.
+ * collections, or in only one of them when a collection index is given. It then asks every
+ * audio-carrying one that can be labelled to take the new name.
  * The device is looked up again on every run, so if the device at that index is gone, the command
  * reports it and stops.
  */
@@ -26,6 +27,7 @@
         private const string idOption = "Name";
         private const string indexOption = "Index";
         private const string channelNumberOption = "IoSlot";
+        private const string collectionOption = "Collection";
 
         public IndexedDeviceIoSubmitNameCommand(
             IHostsDevices devicesHost, int deviceIndex, PRIRORA.CmdInterp.CmdLevel cmdLevel)
@@ -48,7 +50,9 @@
                     new SwitchValueArgument('i', indexOption, "Index to set."),
                     new SwitchValueArgument('n', idOption, "Name to set."),
                     new SwitchValueArgument('s', channelNumberOption,
-                    Enum.GetNames(typeof(DeviceIOCollection.IoSlotId)).AsString(false, true, " "))
+                    Enum.GetNames(typeof(DeviceIOCollection.IoSlotId)).AsString(false, true, " ")),
+                    new SwitchValueArgument('c', collectionOption,
+                    "Optional zero-based IO collection to limit the change to. Default is all.")
                 }));
         }
 
@@ -81,9 +85,25 @@
                 return;
             }
 
+            // The collection is read as text so that a bad value stops the run instead of passing
+            // for a missing one, which would rename the IO in every collection.
+            String collectionText;
+            UInt32 collectionIndex = 0;
+            bool singleCollection =
+                userArgs.GetValueForArgument(collectionOption, out collectionText);
+
+            if (singleCollection &&
+                (!UInt32.TryParse(collectionText, out collectionIndex) ||
+                 collectionIndex >= deviceDriver.DeviceIOCollections.Count()))
+            {
+                Console.WriteLine("No IO collection at index {0}", collectionText);
+                return;
+            }
+
             // Only Input selects inputs; every other slot value selects outputs. Narrowing the index
             // to UInt16 drops its high bits, so 65537 becomes 1.
             IEnumerable<DeviceIO> ios = deviceDriver.DeviceIOCollections
+                 .Where((diot, i) => !singleCollection || i == collectionIndex)
                  .Select(diot =>
                    slotId != DeviceIOCollection.IoSlotId.Input
                    ? (DeviceIO)diot.GetOutput((UInt16)index)
